The three kinds of output configuration for the spatial map are told apart by separate type checks in the size check, in map generation and in the unmapping of the output bounds. Anyone adding or adjusting a kind has to find and match every one of those checks, and a kind missed in one of them falls through without any sign. Each kind should answer for its own output in one place, beside its settings. Saved configurations, existing callers, computed sizes, generated maps and outlines must all stay exactly as they are today.

The size check, the map generation and the bounds unmapping each ask what type Parameters has and then act on the answer. The meaning of a pixel configuration is therefore spread over three methods, while its class holds only OutputWidth, OutputHeight, WorldScale and CenterPoint. The same is true of the real-size kind, whose box and Scale are interpreted far from where they are declared.

The awkward part is what happens when a chain has no branch for a kind. In the size check the values stay at 1f by 1f, in generation no library call is made, and in the unmapping nothing is added to paths. None of these raises anything. For the default configuration the missing branch in the size check is intended, but only the summary above the method hints at that, so in the chain itself a deliberate omission and a forgotten one look the same.

I want each kind to carry three answers: its extent in pixels, how its map is created, and how its box is unmapped. The natural tool is already here, since the kinds form a small class hierarchy under OutputConfiguration. Virtual methods on the base with overrides in the derived classes put the behaviour next to the settings it reads, and the three outer methods each shrink to one call.

A single helper that switches on the type and returns some description of the output would also gather the checks. It would still be a type chain, though, and it fits badly: the default kind passes nulls to the pixel call, the pixel kind passes its own centre, size and world scale, and the real-size kind goes to a different library function altogether. Any common description would have to carry fields that are meaningless for most kinds.

Making the base abstract is tempting, because the compiler would then insist on all three answers. I decide against it. OutputConfiguration is a public concrete class today, so it can be constructed, and abstraction would take that away. The base methods instead reproduce the present fall-through: an extent of 1 by 1, an untouched result and untouched paths. A forgotten override is still quiet, but it is missing from one class rather than from one of three distant chains, and the comments say what the base does.

Serialization needs care, because the XmlInclude attributes exist so that Parameters can be written as any derived kind, and the controller selects a node at /Model/SpatialMapGenerator/Parameters. XmlSerializer deals with public properties and fields, not methods, so adding methods changes nothing in the stored form. I add no property, rename none and leave every default value alone. The extent in particular has to be a method and not a read-only property, so that nobody later mistakes it for a setting.

I make the new methods internal. The outer class has to call them, so private or plain protected does not work, and public would invite other code to bypass the generator. The configuration page only constructs the kinds and matches on their types, and the model does similar matching for the real-size kind; both keep compiling, since the class names, constructors and properties do not move.

The extent must stay in float. Take a real-size box with Left 0, Right 10.33, Top 0, Bottom 10 and Scale 20. The present lines give a width of about 206.6 and a height of 200, multiply those floats for the area, and only then cast the width to 206 for the reported size. If the new method returned integers, the area would be computed from 206 and the ratio would shift slightly. So the method hands back two floats and the truncation stays in the size check.

For plain inputs the numbers match as well. A pixel configuration of 2000 by 2000 gives 2000f and 2000f now and an area of 4000000, and the override returns the same two values. The default real-size box gives (10 - 0) * 20 on both axes, so 200 by 200 and an area of 40000, before and after. The default kind has no override for the extent and inherits 1 by 1, which is what it receives today by matching neither branch.

A null Parameters is a less obvious case. A type test on null is simply false, so at present a null configuration passes through all three chains without an exception. A direct virtual call would throw instead. The property is publicly settable and the model assigns it from a settings object, so I use the null-conditional call in all three places. In the size check I also keep the two initial values of 1f, because with a null configuration the call is skipped and they are what remains.

In map generation the library calls keep their argument order exactly, including the four nulls of the default kind and the left, right, top, bottom order of the world-unit call. The override receives the transform that the method has already settled on, whether passed in or temporary, so the choice between transform and camera model stays outside the kinds. The disposal of the temporary transform also stays where it is, because ownership is not something a configuration should know about.

The unmapping has one trap. The source centre is computed before the try, so a null element throws to the caller there rather than ending up in the catch. If I moved that computation into the default kind, the exception would be swallowed. I keep the line where it is and pass the centre to the kind as an argument. Only the default configuration uses it, which is a little uneven, but it preserves what a caller experiences, and I say so in the comment.

The comments have to follow the code. The opening description should say that the kinds answer for their own output, and the summary above the XmlInclude lines is the right spot to tell the next person what a further kind needs, since that attribute is the one thing outside the new class that still has to be touched. The Parameters property deserves a short summary too, because all three operations now go through it.

Tests should pin the results per kind. For the extent, the 2000 by 2000 pixel case, the default real-size box, the fractional 10.33 box and the 1 by 1 of the default kind cover the arithmetic. A serialization round trip for each derived kind should show the same elements as before and restore the same type. A plain OutputConfiguration and a null Parameters should still pass through quietly, and a null element should still throw from the unmapping. Comparing maps and outlines for one fixed transform per kind would guard the argument order, which is the easiest thing to get wrong when moving these calls.

@@ -2,8 +2,9 @@
  * Builds and holds a rectification map for images of an element's format, with the output extent
  * chosen by one of three configuration kinds stored in Parameters. GenerateSpatialMap turns a
  * given rectification transform, or a camera model wrapped in a temporary transform, into the map
- * kept in Result. Reset and Dispose release that map. The size check and the bounds unmapping read
- * the same Parameters, so both describe what the current configuration produces.
+ * kept in Result. Reset and Dispose release that map. Each configuration kind holds its own output
+ * extent, map creation and bounds unmapping beside its settings; the generator only asks the
+ * current Parameters, so all three describe what the current configuration produces.
  */
 using BravaRex;
 using System;
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// XmlInclude lets XmlSerializer write and read Parameters as any of the three derived
-    /// configurations, not only the base type.
+    /// configurations, not only the base type. A further kind needs its own XmlInclude here and
+    /// overrides of the methods below wherever the base answer does not fit it.
     /// </summary>
     [XmlInclude(typeof(DefaultOutputConfiguration))]
     [XmlInclude(typeof(PixelsOutputConfiguration))]
@@ -23,10 +25,40 @@
     {
       public bool InvertYAxis { get; set; }
       public InterpolationMethod Interpolation { get; set; } = InterpolationMethod.Bilinear;
+
+      /// <summary>
+      /// Output extent in pixels, not yet rounded. A kind without a fixed extent counts as 1x1.
+      /// </summary>
+      internal virtual void GetOutputExtent(out float widthInPixels, out float heightInPixels)
+      {
+        widthInPixels = 1f;
+        heightInPixels = 1f;
+      }
+
+      // Fills result with the map of this kind; the base leaves it untouched.
+      internal virtual void CreateMap(CalibrationElement element, RectificationTransform transform, RectificationMap result)
+      {
+      }
+
+      // Fills paths with the outline of this kind's output box; the base leaves them untouched.
+      internal virtual void UnmapBounds(CalibrationElement element, Point2D sourceCenter, RectificationTransform transform, System.Collections.Generic.List<Path> paths)
+      {
+      }
     }
 
     public class DefaultOutputConfiguration : OutputConfiguration
     {
+      internal override void CreateMap(CalibrationElement element, RectificationTransform transform, RectificationMap result)
+      {
+        BravaRexKit.AVL.CreateRectificationMap_PixelUnits(element.ImageFormat, null, null, null, null,
+          InvertYAxis, Interpolation, transform, result);
+      }
+
+      internal override void UnmapBounds(CalibrationElement element, Point2D sourceCenter, RectificationTransform transform, System.Collections.Generic.List<Path> paths)
+      {
+        BravaRexKit.AVL.UnmapImageBox_Pixels_Internal(new Size(element.ImageFormat.Width, element.ImageFormat.Height),
+          transform, sourceCenter, paths);
+      }
     }
 
     public class PixelsOutputConfiguration : OutputConfiguration
@@ -35,6 +67,24 @@
       public int OutputHeight { get; set; } = 100;
       public float WorldScale { get; set; } = 1f;
       public Point2D CenterPoint { get; set; }
+
+      internal override void GetOutputExtent(out float widthInPixels, out float heightInPixels)
+      {
+        widthInPixels = OutputWidth;
+        heightInPixels = OutputHeight;
+      }
+
+      internal override void CreateMap(CalibrationElement element, RectificationTransform transform, RectificationMap result)
+      {
+        BravaRexKit.AVL.CreateRectificationMap_PixelUnits(element.ImageFormat, CenterPoint, OutputWidth, OutputHeight, WorldScale,
+          InvertYAxis, Interpolation, transform, result);
+      }
+
+      internal override void UnmapBounds(CalibrationElement element, Point2D sourceCenter, RectificationTransform transform, System.Collections.Generic.List<Path> paths)
+      {
+        BravaRexKit.AVL.UnmapImageBox_Pixels_Internal(new Size(OutputWidth, OutputHeight), transform, CenterPoint, WorldScale,
+          paths);
+      }
     }
 
     public class RealSizesConfiguration : OutputConfiguration
@@ -44,6 +94,24 @@
       public float Bottom { get; set; } = 10.0f;
       public float Right { get; set; } = 10.0f;
       public float Scale { get; set; } = 20.0f;
+
+      internal override void GetOutputExtent(out float widthInPixels, out float heightInPixels)
+      {
+        widthInPixels = (Right - Left) * Scale;
+        heightInPixels = (Bottom - Top) * Scale;
+      }
+
+      internal override void CreateMap(CalibrationElement element, RectificationTransform transform, RectificationMap result)
+      {
+        BravaRexKit.AVL.CreateRectificationMap_WorldUnits(element.ImageFormat, Left, Right, Top, Bottom, Scale,
+          InvertYAxis, Interpolation, transform, result);
+      }
+
+      internal override void UnmapBounds(CalibrationElement element, Point2D sourceCenter, RectificationTransform transform, System.Collections.Generic.List<Path> paths)
+      {
+        BravaRexKit.AVL.UnmapImageBox_WorldUnits_Internal(new Size(element.ImageFormat.Width, element.ImageFormat.Height), Left, Right, Top,
+          Bottom, transform, paths);
+      }
     }
 
     /// <summary>
@@ -52,6 +120,9 @@
     /// </summary>
     [XmlIgnore]
     public RectificationMap Result { get; set; }
+    /// <summary>
+    /// The current output kind, asked for the extent, the map and the outline of the output.
+    /// </summary>
     public OutputConfiguration Parameters { get; set; }
     public bool IsResultComputed
     {
@@ -76,16 +147,7 @@
       var widthInPixels = 1f;
       var heightInPixels = 1f;
 
-      if (Parameters is PixelsOutputConfiguration parameters)
-      {
-        widthInPixels = parameters.OutputWidth;
-        heightInPixels = parameters.OutputHeight;
-      }
-      else if(Parameters is RealSizesConfiguration parametersR)
-      {
-        widthInPixels = (parametersR.Right - parametersR.Left) * parametersR.Scale;
-        heightInPixels = (parametersR.Bottom - parametersR.Top) * parametersR.Scale;
-      }
+      Parameters?.GetOutputExtent(out widthInPixels, out heightInPixels);
       var inPixelsSpatial = widthInPixels * heightInPixels;
       var multiplication = inPixelsSpatial / inPixels;
       size = new Size((int)widthInPixels, (int)heightInPixels);
@@ -100,22 +162,7 @@
       var rt = transform ?? new RectificationTransform();
       if (transform == null && cameraParameters != null)
         rt.CameraModel.Reset(cameraParameters);
-      if (Parameters is DefaultOutputConfiguration)
-      {
-
-        BravaRexKit.AVL.CreateRectificationMap_PixelUnits(element.ImageFormat, null, null, null, null,
-          Parameters.InvertYAxis, Parameters.Interpolation, rt, result);
-      }
-      else if (Parameters is PixelsOutputConfiguration parameters)
-      {
-        BravaRexKit.AVL.CreateRectificationMap_PixelUnits(element.ImageFormat, parameters.CenterPoint, parameters.OutputWidth, parameters.OutputHeight, parameters.WorldScale,
-          parameters.InvertYAxis, Parameters.Interpolation, rt, result);
-      }
-      else if (Parameters is RealSizesConfiguration parametersR)
-      {
-        BravaRexKit.AVL.CreateRectificationMap_WorldUnits(element.ImageFormat, parametersR.Left, parametersR.Right, parametersR.Top, parametersR.Bottom, parametersR.Scale,
-          parametersR.InvertYAxis, Parameters.Interpolation, rt, result);
-      }
+      Parameters?.CreateMap(element, rt, result);
       // Only the temporary transform is disposed; a transform passed in stays owned by the caller.
       if (transform == null)
         rt.Dispose();
@@ -151,19 +198,12 @@
     public void UnmapSourcePixelsBounds(CalibrationElement element, RectificationTransform transform, System.Collections.Generic.List<Path> paths)
     {
       // The source image centre is the reference point only in the default configuration; the
-      // pixel configuration uses its own CenterPoint instead.
+      // pixel configuration uses its own CenterPoint instead. It is computed before the try, so
+      // a missing element still throws to the caller.
       Point2D point = new Point2D(element.ImageFormat.Width / 2f, element.ImageFormat.Height / 2f);
       try
       {
-        if (Parameters is DefaultOutputConfiguration)
-          BravaRexKit.AVL.UnmapImageBox_Pixels_Internal(new Size(element.ImageFormat.Width, element.ImageFormat.Height),
-          transform, point, paths);
-        else if (Parameters is PixelsOutputConfiguration parameters)
-          BravaRexKit.AVL.UnmapImageBox_Pixels_Internal(new Size(parameters.OutputWidth, parameters.OutputHeight), transform, parameters.CenterPoint, parameters.WorldScale,
-            paths);
-        else if (Parameters is RealSizesConfiguration parametersR)
-          BravaRexKit.AVL.UnmapImageBox_WorldUnits_Internal(new Size(element.ImageFormat.Width, element.ImageFormat.Height), parametersR.Left, parametersR.Right, parametersR.Top,
-            parametersR.Bottom, transform, paths);
+        Parameters?.UnmapBounds(element, point, transform, paths);
       }
       catch
       {
